Warnings, yes/no and yes/no/cancel questions, validations and the plain Show box do not switch to their owner window's thread, although the file's own header says overloads with an owner do. Code on a worker thread has to switch by itself before it can warn the user or ask anything, and forgetting to do so touches a control from the wrong thread.

All of these should be callable from any thread, appear on the owner's thread and give the caller the button pressed. Calls already made on the owner's thread must show the same boxes as today.

The header comment says that overloads taking an owner that implements ISynchronizeInvoke hop onto that owner's thread before showing anything. The comment on ShowWarning says the opposite about itself: it does not marshal through Invoke, and callers on a worker thread must switch first. The code agrees with the second comment. ShowWarning, ShowYesNo, ShowYesNoWithCancel, ShowValidation and Show each pass the owner straight to MessageBox.Show on whatever thread they are called from.

That matters because MessageBox.Show has to read the owner's window handle. When the owner is a WinForms control created on another thread, that read is a cross-thread access. With the framework's illegal cross-thread check on, which is its default under a debugger, the read throws InvalidOperationException. With the check off, the box opens on the worker thread while claiming a parent on another one. So the mistake looks different depending on how the program is run, which makes it easy to miss.

The questions suffer most. A message can be posted to the UI thread and forgotten, but a question needs an answer, so a background caller has to write its own Invoke, box the result and cast it back. The ShowMessageDelegate type returns void, so it cannot carry an answer either. What is missing is a hop that brings a DialogResult back.

I want one private path for every owner-taking call that ends in MessageBox.Show and currently skips the hop. ShowMessageBox takes the owner, text, caption, buttons, icon and default button. If the owner is an ISynchronizeInvoke and InvokeRequired is true, it invokes PerformShowMessageBox through a matching delegate and casts the returned object to DialogResult. Otherwise it calls PerformShowMessageBox directly. This keeps the delegate and Perform naming that the delegate section already uses.

The other route is a delegate and a Perform method for each public method. These calls differ only in the arguments they give MessageBox.Show, so that would repeat the same branch many times, and the next question overload could easily miss it again. Asking callers to marshal is the present arrangement, and it is the gap itself. I also don't want BeginInvoke: a question has no answer until the user presses something, so the caller has to wait.

Take ShowYesNoWithCancel with a form as owner, the text "Save changes?" and MessageBoxDefaultButton.Button3, called from a worker thread. Under the present lines MessageBox.Show runs on the worker, with either the exception or the wrongly parented box as the outcome. Under the new lines InvokeRequired is true, the box opens on the form's thread with Cancel as the default, and if the user presses Enter, Invoke hands back a boxed DialogResult.Cancel that the cast turns into the return value. The worker then carries on with an ordinary answer.

The same call from the form's own thread must not change. InvokeRequired is false there, so PerformShowMessageBox runs at once with the same text, caption, YesNoCancel buttons, question icon and Button3. The two-button ShowYesNo without a default parameter still passes Button2, so Enter still answers No. I know that callers use these methods from forms and controls, passing this, ParentForm or FindForm(), and compare the result with a DialogResult; their signatures and results stay as they are.

Going through one full-length MessageBox.Show overload means spelling out what the shorter ones assume. ShowWarning and ShowValidation name no default button today, and the framework treats that as Button1, so I pass Button1. Show(owner, message) names only the owner and the text, which the framework shows with an empty caption, an OK button and no icon. So Show(form, "Done") passes string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None and Button1, and looks exactly as it does now, without picking up the application name.

ParentForm and FindForm() can return null when a control is not on a form. The type test is false for null, so such a call takes the direct path and MessageBox.Show gets a null owner, as now. An owner that is an IWin32Window but not an ISynchronizeInvoke also takes the direct path, since there is nothing to invoke through. A control whose handle does not exist yet reports InvokeRequired as false when no parent has a handle, so it isn't marshalled either; this is the usual WinForms limit and not something to solve here.

The caption is worked out before the hop and passed along as an argument. Each method that takes its caption from GetCaption() therefore still reads it on the calling thread, as it does now, which avoids any question of whether the application name could depend on the thread. The price of a synchronous hop is that the worker blocks until the box is closed. If the owner's thread is itself waiting for that worker, the two deadlock. A box parented across threads probably stalls in that situation as well, but a caller that waits this way still has to be fixed on its own side.

The comments have to follow the code. ShowWarning's remark about switching first becomes false, so it should say that the call is safe from a worker thread and returns once the box is closed. The header should mention that the answer travels back, and should exclude plain-text errors: the error call just above ShowWarning passes only a message, a caption and false, so no owner reaches that dialog and there is no owner thread to protect. I leave that path alone.

A test can pin this down with a fake owner that implements both IWin32Window and ISynchronizeInvoke. With InvokeRequired true, it should record one Invoke call with six arguments in the order owner, message, caption, buttons, icon, default button, and return a chosen DialogResult that the question method must pass on unchanged. Because the fake never runs the delegate, no real box opens. Checking Button2 for the plain ShowYesNo, the caller's button for the other two questions, and the empty caption for Show covers the values most easily mixed up. The direct path opens a real window, so it is better checked by hand.

@@ -2,8 +2,9 @@
  * Shows error, warning, question and plain message dialogs, mostly captioned with the application
  * name from the context. Errors go to a WPF exception dialog; warnings, questions, validations and
  * messages use the WinForms MessageBox. Overloads that take an owner implementing
- * ISynchronizeInvoke hop onto that owner's thread through Invoke and a private Perform method
- * before showing anything. One error overload follows the InnerException chain and pulls a
+ * ISynchronizeInvoke, apart from errors given as plain text, hop onto that owner's thread through
+ * Invoke and a private Perform method before showing anything; for questions the button pressed
+ * travels back to the calling thread. One error overload follows the InnerException chain and pulls a
  * "Message" field out of JSON text. ShowYesNoCancelWithCheckBox builds its own modal form and
  * returns both the checkbox state and the button pressed.
  */
@@ -27,6 +28,12 @@
 		private delegate void ShowExceptionDelegate(IWin32Window owner, Exception ex);
 		
 		private delegate void ShowMessageDelegate(IWin32Window owner, string message);
+
+		/// <summary>
+		/// Returns a value, unlike the others, so that Invoke can bring the pressed button back.
+		/// </summary>
+		private delegate DialogResult ShowMessageBoxDelegate(IWin32Window owner, string message, string caption,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
 
 		public static void ShowError(IWin32Window owner, ErrorInfo errorInfo)
 		{
@@ -205,12 +212,13 @@
 		}
 
 		/// <summary>
-		/// Unlike ShowMessage(owner, ...), this does not marshal through Invoke, so callers on a
-		/// worker thread must switch to the owner's thread first.
+		/// Safe to call from a worker thread: the box appears on the owner's thread and the call
+		/// returns once it is closed.
 		/// </summary>
 		public static void ShowWarning(IWin32Window owner, string message)
 		{
-			MessageBox.Show(owner, message, GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			ShowMessageBox(owner, message, GetCaption(), MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		public static DialogResult ShowYesNo(string message)
@@ -221,7 +229,8 @@
 		public static DialogResult ShowYesNo(IWin32Window owner, string message)
 		{
 			// Button2 is the default, so pressing Enter answers No.
-			return MessageBox.Show(owner, message, GetCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return ShowMessageBox(owner, message, GetCaption(), MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 		}
 
 		public static DialogResult ShowYesNoWithCaption(string message, string Caption)
@@ -235,14 +244,14 @@
 		public static DialogResult ShowYesNoWithCancel(IWin32Window owner, string message,
 			MessageBoxDefaultButton defaultButton)
 		{
-			return MessageBox.Show(owner, message, GetCaption(), MessageBoxButtons.YesNoCancel,
+			return ShowMessageBox(owner, message, GetCaption(), MessageBoxButtons.YesNoCancel,
 				MessageBoxIcon.Question, defaultButton);
 		}
 
 		public static DialogResult ShowYesNo(IWin32Window owner, string message,
 			MessageBoxDefaultButton defaultButton)
 		{
-			return MessageBox.Show(owner, message, GetCaption(), MessageBoxButtons.YesNo,
+			return ShowMessageBox(owner, message, GetCaption(), MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question, defaultButton);
 		}
 
@@ -253,7 +262,8 @@
 
 		public static DialogResult ShowValidation(IWin32Window owner, string message)
 		{
-			return MessageBox.Show(owner, message, GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return ShowMessageBox(owner, message, GetCaption(), MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		public static DialogResult Show(string message)
@@ -263,7 +273,39 @@
 
 		public static DialogResult Show(IWin32Window owner, string message)
 		{
-			return MessageBox.Show(owner, message);
+			// No caption and no icon, the same as MessageBox.Show(owner, message).
+			return ShowMessageBox(owner, message, string.Empty, MessageBoxButtons.OK,
+				MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Shows a message box on the owner's thread and returns the button pressed. The caption is
+		/// passed in, so it is read on the calling thread.
+		/// </summary>
+		private static DialogResult ShowMessageBox(IWin32Window owner, string message, string caption,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			// A null owner, or one that is not an ISynchronizeInvoke, fails the type test and is
+			// shown directly on the current thread.
+			if (owner is ISynchronizeInvoke ownerInvoke && ownerInvoke.InvokeRequired)
+			{
+				// Invoke blocks until the box is closed and returns the answer as object.
+				return (DialogResult)ownerInvoke.Invoke(new ShowMessageBoxDelegate(PerformShowMessageBox),
+					new object[6] { owner, message, caption, buttons, icon, defaultButton });
+			}
+			else
+			{
+				return PerformShowMessageBox(owner, message, caption, buttons, icon, defaultButton);
+			}
+		}
+
+		/// <summary>
+		/// Reached directly or, through Invoke, on the owner's thread.
+		/// </summary>
+		private static DialogResult PerformShowMessageBox(IWin32Window owner, string message, string caption,
+			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(owner, message, caption, buttons, icon, defaultButton);
 		}
 
 		public static DialogResult ShowMessage(string message)
